Bend checking only works while the highlight is drawn. With highlighting switched off, a path that bends too tightly reports no exceeded bends, and the measured minimum bend radius stays at whatever the last highlighted update left behind. Both answers should follow the current path on every geometry update, whether or not the highlight is shown. Callers should also be able to read which stretches are too tight and how tight each one gets, without picking apart the highlight. A stretch should keep all its path points, even where the path returns to an earlier position.

The check and the drawing are tied together in UpdateBendHighlight. It returns at once when BendHighlighting is false, and again when HighlightCyl is null, and only after both exits does it call GetExceededBends. That call is also what fills _minBendPhys through its out argument. So the measurement is a by-product of having something to draw, although whether a wire bends too tightly is a fact about its path, not about the display.

HasExceededBends has the same dependency from the other end. It asks the highlight child whether it has any points, and answers false when there is no child. A user who turns the red overlay off to get a clean view therefore also turns the warning off, and code that reads the flag cannot tell "all bends are fine" from "nobody looked". For a class whose purpose is checking bends, that is the wrong default.

Take a wire of radius 0.1 with a required value of 20. The threshold passed on is 20 * 2 * 0.1, which is 4, so a bend of radius 0.5 clearly fails. With highlighting on and a child present, _minBendPhys becomes 0.5 and the child receives points. With highlighting off, the method leaves before any of this. _minBendPhys keeps its earlier value, or 0 if no check has ever run, and HasExceededBends gives false. After the change both cases give 0.5 and true.

I want the check to run on each geometry update and the child to be merely one consumer of its result. The method becomes CheckBends: it measures first, stores the outcome, and then refreshes the child only if highlighting is on and a child exists. The call in GeometryUpdated stays ahead of the base call, so the order in which the highlight points are refreshed and the base class reacts is the same as now.

One alternative is to keep a child around permanently and hide it when highlighting is off. That would leave HasExceededBends alone, but it puts an extra node in the scene purely to hold data, and anything that walks sub-nodes would probably meet it. Another is to compare _minBendPhys with the threshold inside HasExceededBends. That repeats the threshold rule in a second place and still says nothing about where the problem lies.

The second need is that location. GetExceededBends already finds separate runs of failing bends, but it returns only lists of points, and the radius of each run is thrown away. I describe a run with a small BendStretch object holding the first and last point index on the interpolated path and the tightest radius inside it. The polycylinder exposes the latest set as ExceededBends, and HasExceededBends becomes a question about its count.

GetExceededBends is public and static, so its four-argument form has to keep its signature. I add an overload with one more out argument for the stretches and let the existing form forward to it. There is then a single scan, and the drawn points and the reported indexes cannot disagree. The pass or fail condition itself, with its radius and epsilon terms, stays exactly as written.

The grouping carries over directly. Today a new list starts when lastBroken is less than i - 1; now a new stretch starts when there is none yet or when its LastPoint is less than i - 1, and LastPoint is always the failing index plus one, just as lastBroken is. With points 0 to 5 and failures at 1 and 4 having radii 2 and 1.5, the lists are still points 0 to 2 and 3 to 5. In addition the stretches now carry 2 and 1.5, and the overall minimum is 1.5.

Taking points by index also removes a subtle fault. The present code avoids duplicates at the joins by asking whether the list already contains a point. If the point type compares by value, which I consider likely but have to check, that also rejects a later point that merely sits at an earlier position. Take the path A, B, C, A, D with failures at 1 and 3 and a passing bend at 2: the second A is refused, and the result is A, B, C, D. The highlight then cuts straight from C to D.

With indexes, that same input is one stretch from 0 to 4 and yields all five points. The same reasoning covers two equal points directly next to each other: the old test could drop one, while the slice keeps both. That is not a new kind of output, since the next point is already added without any test today, so consumers can already receive adjacent equals. The slices are copied into lists, so each returned element remains a List just as before and does not refer back to the source array.

Only failing bends feed the radius of a stretch. A run can include a passing bend in its middle, as in the example above, but that bend did not fall under the threshold while its neighbours did, so it can never be the tightest. Taking the minimum over failing bends is therefore the true minimum for the stretch, and the smallest of those values equals the overall minimum whenever anything fails.

Running the check unconditionally means the method now reaches _geometry in situations where it used to leave early. An update could conceivably arrive during construction before the field is set, so CheckBends leaves when it is null. Null points still become an empty array, and fewer than three points still give no stretches and float.MaxValue as the measured radius. The stored list can be null before the first check, so ExceededBends answers with an empty list then.

The cost is one pass over the interpolated points per geometry update for wires whose highlight is off. That is the price of a current answer, and the pass itself is lighter, because the repeated searches through the growing list are gone. Every check assigns a fresh list, so a caller that holds on to an earlier ExceededBends result does not see it change underneath. Code that reads HasExceededBends with highlighting off may now start to see true; that is the point of the change, but its consumers are worth a look.

Tests should pin the separation first: build a wire with a tight corner, set MinBendRadiusRequired to 20, turn highlighting off, move the path, and expect HasExceededBends to be true and MinBendRadiusPhysical to match the new shape. The existing wire test, which expects a physical radius between 0.1 and 1 and a fixed box for the highlight, should pass untouched. Beyond that, the static method deserves direct cases for failures at 1 and 4, for adjacent failures, and for a path that revisits a position, comparing points and stretches together.

@@ -83,6 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// One run of too tight bends. The indexes refer to the interpolated path, both ends included.
+    /// </summary>
+    public class BendStretch
+    {
+        public int FirstPoint { get; }
+
+        public int LastPoint { get; private set; }
+
+        /// <summary>
+        /// Tightest bend radius within the stretch.
+        /// </summary>
+        public float MinBendRadius { get; private set; }
+
+        internal BendStretch(int bend, float bendRadius)
+        {
+            FirstPoint = bend - 1;
+            LastPoint = bend + 1;
+            MinBendRadius = bendRadius;
+            return;
+        }
+
+        internal void Extend(int bend, float bendRadius)
+        {
+            LastPoint = bend + 1;
+            MinBendRadius = Math.Min(MinBendRadius, bendRadius);
+            return;
+        }
+    }
+
     [SerializedAttribute("minbendreq")]
     protected float _minBendReq;
 
@@ -92,6 +122,12 @@
 
     [NonSerialized]
     protected Point3ListList _brokenParts;
+
+    /// <summary>
+    /// Result of the last bend check. Every check assigns a new list.
+    /// </summary>
+    [NonSerialized]
+    protected List<BendStretch> _exceededBends;
 
     [SerializedAttribute("hlbends")]
     protected Boolean _hlbends = true;
@@ -149,8 +185,8 @@
 
     protected override void GeometryUpdated(Geometry geometry)
     {
-        // The highlight points are refreshed before the base class handles the update.
-        UpdateBendHighlight();
+        // Bends are checked, and the highlight refreshed, before the base class handles the update.
+        CheckBends();
         base.GeometryUpdated(geometry);
         return;
     }
@@ -272,12 +308,23 @@
         }
     }
 
+    /// <summary>
+    ///     Stretches that bend tighter than required, as of the last geometry update. They are
+    ///     available whether or not the bends are highlighted.
+    /// </summary>
+    public IReadOnlyList<BendStretch> ExceededBends
+    {
+        get
+        {
+            return _exceededBends ?? new List<BendStretch>();
+        }
+    }
+
     public bool HasExceededBends
     {
         get
         {
-            var sub = HighlightCyl;
-            return sub != null && sub.HasAnyPoints;
+            return ExceededBends.Count > 0;
         }
     }
 
@@ -311,15 +358,9 @@
         return;
     }
 
-    private void UpdateBendHighlight()
-    {
-        if (!BendHighlighting)
-        {
-            return;
-        }
-
-        var cyl = HighlightCyl;
-        if (cyl == null)
+    private void CheckBends()
+    {
+        if (_geometry == null)
         {
             return;
         }
@@ -327,8 +368,16 @@
         var rad = Radius;
         // The threshold is the required value times the diameter. For a required value of 4 and
         // radius 1, bends under 8 are reported.
-        cyl.ControlPoints = GetExceededBends(_geometry.PolycylinderPoints, rad, MinBendRadiusRequired * 2 * rad, out _minBendPhys)
-                .Select(pl => pl.ToPoint3List());
+        var parts = GetExceededBends(_geometry.PolycylinderPoints, rad, MinBendRadiusRequired * 2 * rad, out _minBendPhys, out _exceededBends);
+
+        // The results are stored by now. Only the drawing depends on the highlight.
+        var cyl = BendHighlighting ? HighlightCyl : null;
+        if (cyl == null)
+        {
+            return;
+        }
+
+        cyl.ControlPoints = parts.Select(pl => pl.ToPoint3List());
         cyl.Radius = rad * 1.12f;
         return;
     }
@@ -338,26 +387,34 @@
     /// <summary>
     /// Computes the bend radius at each interior point from its two neighbours. A bend fails when
     /// that radius minus the tube radius is below the minimum minus BendEpsilon. Consecutive
-    /// failures are merged into one list because lastBroken = i+1 equals the next i. For points
+    /// failures are merged into one list because a stretch ends at i+1, which is the next i. For points
     /// 0..5, failures at 2 and 3 give [1,2,3,4], while failures at 1 and 4 give [0,1,2] and
     /// [3,4,5]. A minimum at or below BendEpsilon reports nothing, but the real minimum radius is
     /// still tracked.
     /// </summary>
     public static List<IEnumerable<T>> GetExceededBends<T>(IEnumerable<T> interpolatedPoints, float radius, float minimalBendRadius, out float minimalBendRaidusReal) where T: IPoint3
     {
+        return GetExceededBends(interpolatedPoints, radius, minimalBendRadius, out minimalBendRaidusReal, out _);
+    }
+
+    /// <summary>
+    /// The same check, which also describes each returned list by its place on the path and its
+    /// tightest radius. Both lists have the same order.
+    /// </summary>
+    public static List<IEnumerable<T>> GetExceededBends<T>(IEnumerable<T> interpolatedPoints, float radius, float minimalBendRadius, out float minimalBendRaidusReal, out List<BendStretch> stretches) where T: IPoint3
+    {
         minimalBendRaidusReal = float.MaxValue;
-        var result = new List<IEnumerable<T>>();
+        stretches = new List<BendStretch>();
         // Null input becomes empty. With fewer than three points the result is empty and the real
         // minimum stays float.MaxValue.
         var ps = interpolatedPoints.EmptyIfNull().ToArray();
         if (ps == null || ps.Length < 3)
         {
-            return result;
-        }
-
-        List<T> broken = null;
+            return new List<IEnumerable<T>>();
+        }
+
+        BendStretch current = null;
         T prev, cur, nxt;
-        var lastBroken = -1;
         for (var i = 1; i < ps.Length - 1; i++)
         {
             prev = ps[i - 1];
@@ -366,30 +423,23 @@
             var rad = BundleDiameter.BendRadius(prev.Coordinates, cur.Coordinates, nxt.Coordinates);
             if (minimalBendRadius > BendEpsilon && rad - radius < minimalBendRadius - BendEpsilon)
             {
-                if (lastBroken < i - 1)
+                if (current == null || current.LastPoint < i - 1)
                 {
-                    broken = new List<T>();
-                    result.Add(broken);
+                    current = new BendStretch(i, rad);
+                    stretches.Add(current);
                 }
-
-                // Shared endpoints of overlapping triples are skipped by equality. The next point
-                // is always new at this stage.
-                if (!broken.Contains(prev))
+                else
                 {
-                    broken.Add(prev);
+                    current.Extend(i, rad);
                 }
-
-                if (!broken.Contains(cur))
-                {
-                    broken.Add(cur);
-                }
-
-                broken.Add(nxt);
-                lastBroken = i + 1;
             }
             minimalBendRaidusReal = rad < minimalBendRaidusReal ? rad : minimalBendRaidusReal;
         }
-        return result;
+
+        // Points are taken by index, so a path that returns to an earlier position loses none.
+        return stretches
+                .Select(s => (IEnumerable<T>)ps.Skip(s.FirstPoint).Take(s.LastPoint - s.FirstPoint + 1).ToList())
+                .ToList();
     }
 
     private void CreateHLCyl()
